The login data class can only give back one earlier account: the row with the latest login time. The table holds one row per user name, so on a machine shared by several people everyone but the last user has to type their account again, although it is already stored.

Please let callers ask for the recent accounts through GetRecentLoginUsers, passing the most they want. The newest login comes first, each user name appears once, and an empty list comes back when nothing is stored. GetLastLoginUser must keep returning what it returns today.

The header comment describes the storage side of this class: SaveLoginInfo inserts or updates a Sys_user row keyed by user name, and GetLastLoginUser reads back the row with the latest login time. So the table grows by a row for each account that logs in on the machine, but the reading side exposes only the top one. GetLastLoginUser sends the where text "1=1 order by latestLoginTime desc" with null parameters and takes the first entity. Everything below that first row is stored and then unreachable through this method.

What is missing is therefore a read, not more data. The ordering column is already there and already used for the single case, so a list of recent accounts needs no new column and no change to what is saved. I want a method that takes a maximum count and returns a list of Sys_user, the same entity GetLastLoginUser returns, so a login screen can fill its fields from any entry exactly as it does from the last one.

The read I can rely on here is GetFristEntityByWhere, which hands back one entity. A list-returning read probably exists on Session, but I would have to check its name and how it limits rows. I prefer to stay with the call this code already makes and repeat it: take the latest row, then ask for the latest row whose user name is not among those already found, and so on. That costs one query per account returned, plus one to learn that nothing is left. For a handful of names on a login screen that is cheap.

There are two ways to step from one row to the next. One is to ask for rows with a latestLoginTime below the last one seen. That depends on how the time is stored and compared: two rows with an equal time would lose one, and a rounded value could return the same row again. Excluding by userName avoids both. It fits the key the header names, and it also guarantees that a name appears only once even if the table somehow holds two rows for it, in which case the newer one wins.

Suppose the table holds alice at 09:00, bob at 11:00 and carol at 10:00. Under the present lines the only answer available is bob. With GetRecentLoginUsers(2) the first query is the same text as today and gives bob; the second is "1=1 and userName<>{0} order by latestLoginTime desc" with bob as its parameter and gives carol. The list has reached two entries, so the loop stops and the result is bob, carol. Asking for 5 adds alice through a query with two exclusions, and a fourth query finds nothing and ends the loop with three entries.

The shared piece is a private helper that builds this text from a list of excluded names. GetLastLoginUser calls it with an empty list, so the ordering is written in one place and the two readers cannot drift apart. With no names the loop adds nothing, the text comes out as "1=1 order by latestLoginTime desc", character for character what is sent now, and the parameters are passed as null rather than as an empty array. The existing method therefore makes an identical call to Session and returns the same row.

The edges follow from the loop condition. A maximum of zero or a negative number never enters the loop and gives an empty list without touching the database. An empty table gives an empty list too, because the first lookup yields null and the loop breaks. The loop cannot run away, since each pass either adds an entry towards the maximum or stops. A row with a null user name is the one oddity: comparing against null matches nothing in SQL, so such a row would end the list early if it held the latest login time, and would be left out of the list otherwise. It is probably never written, since the name is the key, and I leave it alone.

The names travel as parameters and only the placeholder numbers are put into the text, so a name containing a quote is no trouble. The helper does rely on Session accepting several numbered placeholders in one where clause. The numbering strongly suggests it does, but it is the first thing to confirm against a real database.

The class implements ILoginDao, and callers that hold it through that interface will probably need a matching member there before they can reach the new method. Adding a public method to the class does not disturb the interface as it stands, so that step can follow separately. In this file, the header comment should mention the new reader, and the generic list needs its namespace imported.

A test should save three accounts with distinct login times and check the order, the cut at a maximum of two, and the full list when the maximum exceeds the rows. It should also cover an empty table and a maximum of zero, and assert that GetLastLoginUser matches the first entry of the list.

@@ -1,8 +1,9 @@
 /*
  * Keeps local login records and sends login requests to the remote login service. SaveLoginInfo
- * inserts or updates a Sys_user row keyed by user name, and GetLastLoginUser reads back the row
- * with the latest login time. The two login methods each build a request against LoginDomainName
- * and return the service's LoginResponse unchanged.
+ * inserts or updates a Sys_user row keyed by user name, GetLastLoginUser reads back the row with
+ * the latest login time, and GetRecentLoginUsers lists several such rows, newest login first. The
+ * two login methods each build a request against LoginDomainName and return the service's
+ * LoginResponse unchanged.
  */
 using Renrafen.ApiClient;
 using Renrafen.ApiClient.Request.Login;
@@ -12,6 +13,7 @@
 using Renrafen.ToolBox.DbEntity;
 using Renrafen.ToolBox.IDao;
 using System;
+using System.Collections.Generic;
 
 namespace Renrafen.ToolBox.Dao
 {
@@ -56,10 +58,32 @@
         /// <returns></returns>
         public Sys_user GetLastLoginUser()
         {
-            // 1=1 only gives the ORDER BY a where clause to attach to; the first row by
-            // latestLoginTime descending is the most recent login.
-            string sql = "1=1 order by latestLoginTime desc";
-            return Session.GetFristEntityByWhere<Sys_user>(sql, null);
+            return GetLatestUserExcept(new List<object>());
+        }
+
+        /// <summary>
+        /// 获取最近登陆过的用户列表，最近登陆的排在最前，每个用户名只出现一次
+        /// </summary>
+        /// <param name="maxCount">最多返回的用户数</param>
+        /// <returns>没有登陆记录时返回空列表</returns>
+        public List<Sys_user> GetRecentLoginUsers(int maxCount)
+        {
+            List<Sys_user> users = new List<Sys_user>();
+            // Every name found is excluded from the next query, so each pass yields the next
+            // most recent account. Names are used rather than login times because two rows may
+            // share the same time.
+            List<object> foundNames = new List<object>();
+            while (users.Count < maxCount)
+            {
+                Sys_user user = GetLatestUserExcept(foundNames);
+                if (user == null)
+                {
+                    break;
+                }
+                users.Add(user);
+                foundNames.Add(user.Username);
+            }
+            return users;
         }
 
         /// <summary>
@@ -99,5 +123,23 @@
             LoginResponse response = lsReq.GetResponse();
             return response;
         }
+
+        /// <summary>
+        /// Returns the row with the latest login time among the users whose names are not in
+        /// excludedNames, or null when no such row is left.
+        /// </summary>
+        private Sys_user GetLatestUserExcept(List<object> excludedNames)
+        {
+            // 1=1 only gives the exclusions and the ORDER BY a where clause to attach to; the
+            // first row by latestLoginTime descending is the most recent login.
+            string sql = "1=1";
+            for (int i = 0; i < excludedNames.Count; i++)
+            {
+                sql += " and userName<>{" + i + "}";
+            }
+            sql += " order by latestLoginTime desc";
+            object[] param = excludedNames.Count == 0 ? null : excludedNames.ToArray();
+            return Session.GetFristEntityByWhere<Sys_user>(sql, param);
+        }
     }
 }
